When an upload is set to replace the current document of its type, the replacement goes ahead as soon as a file is picked, so a wrong pick can cost the stored document. Ask for confirmation first, naming the document type and picked file. Ordinary uploads should stay as they are.

Once the picker hands back a file, Upload goes straight to UploadInstitutionDocumentAsync, and the replacement choice is passed along only as the last argument. The user first learns which file was taken from the "Document Uploaded" message, after the request has completed. For an added document that is tolerable, but for a replacement the previous file has probably gone by then. A slip in the picker, or a type left on the wrong entry, is therefore noticed too late.

The question belongs after the file has been picked, because only then are both the type and the file name known. Asking earlier could not name the file, which is the part most easily mistaken. I use Dialogs.ConfirmAsync, the helper the page already uses before deleting, so both destructive actions behave alike. Asking before every upload would be simpler still, but it would add a step to uploads that overwrite nothing.

The selected type is now needed for its Label as well as its Value, so I keep the entry in a local, still going through Math.Max so that an index of -1 falls back to the first type. The checkbox state also gets a local, because it decides both whether to ask and what is sent. The page does not check here whether a document of that type exists, so the wording is "Replace any current …", which holds either way. The summary at the top should mention the new question, and the comment on the closing message needs rewording so that "confirmation" does not mean two things.

Take permit.jpg picked with replacement ticked. At present it is sent at once with true; afterwards the user is asked first, and declining returns false with nothing sent. With the box unticked, permit.jpg is sent with false and no question, as today. A test should pin down both of those, plus that accepting sends the same type value, bytes, name and true.

@@ -2,8 +2,9 @@
  * Lists the institution's documents through a RecordList that fetches them from SubscriptionApi.
  * Each card has a Download action. A Delete action appears only with the update permission, and an
  * Upload button only with the create permission. Upload and Delete return true once their server
- * call completes and false when the user backs out, while Download always returns false. Errors
- * from the first load are shown in the error bar.
+ * call completes and false when the user backs out, while Download always returns false. Delete
+ * always asks for confirmation first, and Upload asks when it is to replace the current file of
+ * a type. Errors from the first load are shown in the error bar.
  */
 using System;
 using System.IO;
@@ -92,10 +93,14 @@
 
         // Math.Max turns a SelectedIndex of -1 (nothing selected) into 0, so the first type is
         // used. IsChecked is a nullable bool, so only a checked box requests replacement.
-        await SubscriptionApi.UploadInstitutionDocumentAsync(App.Api,
-            SubscriptionApi.DocumentTypes[Math.Max(0, type.SelectedIndex)].Value,
-            bytes, name, replace.IsChecked == true);
-        // The confirmation names the uploaded file by its picked name.
+        var chosen = SubscriptionApi.DocumentTypes[Math.Max(0, type.SelectedIndex)];
+        var replacing = replace.IsChecked == true;
+        // A replacement is confirmed once both the type and the file are known. Declining returns
+        // false before any request is made.
+        if (replacing && !await Dialogs.ConfirmAsync(XamlRoot, "Replace Document",
+            $"Replace any current {chosen.Label} with {name}?")) return false;
+        await SubscriptionApi.UploadInstitutionDocumentAsync(App.Api, chosen.Value, bytes, name, replacing);
+        // The closing message names the uploaded file by its picked name.
         await Dialogs.DoneAsync(XamlRoot, "Document Uploaded", $"{name} was uploaded.");
         return true;
     }
